When seeding a bill or picking from a list goes wrong, the tests here fail with a bare index or null error. That error doesn't say which customer, date or row was involved, or what message the screen showed. Failures should explain themselves so a broken save or pick-list can be told apart at once.

Every test depends on the bills saved by `Save` and on `Pick` choosing from an `EditSidedisplay` list.

`Save` reads `Ui.Messages[0]` and checks that it starts with the "Sale Saved Successfully" text. If the save shows nothing, the indexer throws before the assertion runs, probably as an out-of-range error. If the save shows a different message, `Assert.StartsWith` reports only that one string. The customer and date being saved are not mentioned.

`Pick` takes `Popup()` and indexes `p.LV.Items[row]` straight away. `Popup()` returns null when no list opened, so a customer name that matches nobody fails as a `NullReferenceException` deep in the helper. A list shorter than expected fails as an index error. Neither error shows what was asked for or what the list held.

I keep the existing helpers and add messages at the two points of failure. The alternative is a try/catch in each test, but that would scatter the same wording across many tests. Failing at the source means every caller benefits.

In `Save`, I replace the `StartsWith` assertion with `Assert.True` on the same condition: the first message exists and starts with the saved text. The failure text names the date, the customer and every message shown. The check is no looser. It adds only the empty-list case, which today fails anyway, just less clearly.

In `Pick`, two `Assert.True` calls guard against a missing list and against a row at or beyond the item count. The second one lists the item texts; `LV` is probably a `ListView`, given `Items[row].Selected`. A small `Shown()` helper quotes the messages so far, or says "no message", and both places use it.

For example, a seed for Asha on 10/12/2026 whose save shows nothing now fails with "Saving the 10/12/2026 bill for Asha showed no message, not the saved bill number." A `Pick(0)` with no list now says "Pick(0) found no open pick-list; messages: no message." instead of a null dereference.

Passing runs behave exactly as before, because the conditions match the present checks. The bill number is still split from `Ui.Messages[0]`.

@@ -96,7 +96,11 @@
                 }
                 f.btnSave.PerformClick();
             }, DialogResult.OK, DialogResult.No);
-            Assert.StartsWith("Sale Saved Successfully:TLX/2026-2027/", Ui.Messages[0]);
+            // A save that fails shows some other message, or none. Naming what was shown makes the
+            // failure say why no bill number came back.
+            string first = Ui.Messages.FirstOrDefault();
+            Assert.True(first != null && first.StartsWith("Sale Saved Successfully:TLX/2026-2027/"),
+                "Saving the " + date + " bill for " + customer + " showed " + Shown() + ", not the saved bill number.");
             // The bill number is the text after the first colon. For example, "Sale Saved
             // Successfully:TLX/2026-2027/…" gives "TLX/2026-2027/…".
             return Ui.Messages[0].Split(':')[1];
@@ -110,9 +114,15 @@
         /// The most recently opened pick-list that is still shown; null when no list opened.
         /// </summary>
         static EditSidedisplay Popup() => Application.OpenForms.OfType<EditSidedisplay>().LastOrDefault(p => p.Visible && !p.IsDisposed);
+        /// <summary>The messages shown so far, quoted, for failure texts; "no message" when there are none.</summary>
+        static string Shown() => Ui.Messages.Any() ? "\"" + string.Join("\", \"", Ui.Messages) + "\"" : "no message";
         static void Pick(int row)
         {
             var p = Popup();
+            // Without these, a missing or short list fails with a bare null or index error that
+            // does not say which pick went wrong.
+            Assert.True(p != null, "Pick(" + row + ") found no open pick-list; messages: " + Shown() + ".");
+            Assert.True(row < p.LV.Items.Count, "Pick(" + row + ") asked for a row the pick-list lacks; it lists " + p.LV.Items.Count + ": " + string.Join(", ", p.LV.Items.Cast<ListViewItem>().Select(i => i.Text)) + ".");
             p.LV.Items[row].Selected = true;
             Enter(p.LV);
         }
